The appointment book's end-to-end tests only ever complete a booking in Ann's column, at 9:00, on today's date. Several parts of the book are never exercised. Nothing checks that an afternoon slot is stored online with PM, or that bookings land in the right column for other employees. Nothing checks that a booking made on another day stays on that day, or that the overlap check works per employee. A salon booking spanning three slots is never deleted, and the zoom test measures one column only. Add cases that pin these behaviours down.

The test class drives the real forms: it seeds a salon with three online bookings, opens the book from Main, waits for the intended day and then books, refuses or deletes through the grid. The helpers are thin. Row maps a clock text to a slot through the book's own time function, Cell and Back read a grid cell, Book ticks a service, picks a time and answers the name/phone prompt, and LocalCell reads one employee's stored cell for today's date. All the successful bookings go into column 1 at 9:00. The grid shows that times carry no AM/PM: 1:00 is row 20 and sits in the afternoon. No case checks what that means for the stored online time.

The first gap is the afternoon and the other columns. Kim's seeded booking is written as "02:00 PM" and lands at 2:00 in Cindy's column, so reading afternoon times is covered. Writing them back is not, and neither is storing a booking under any employee other than Ann. I want a case that books a Manicure for Cindy at 1:00. It then checks the cells at 1:00 and 1:15, the white 1:30, and that Kim's 2:00 booking further down is intact. Online, the node under Cindy must hold "01:00 PM" and BusySchedule "2", and Mary must not appear under Ann. Locally the booking must sit in employee_2 with the LightPink suffix that Manicure already shows in the 9:00 case.

For that last check I compare Kim's stored 2:00 cell against "Name:Kim;5552223333%" followed by the Pedicure checkbox colour's Name. The first test already compares that checkbox colour to the grid, and the stored format is already known to be text, %, then colour name. Building the expected text from the checkbox keeps the test from hard-coding a colour that the book owns.

The second gap is the day. The changing-day test only reads other days; it never books on one. A booking made while the picker shows tomorrow should be written online under tomorrow's yyyy-MM-dd and locally under tomorrow's MM/d/yyyy. Nothing must appear under today, and returning the picker to today must show Ann's 9:00 empty again while Lee, Kim and an empty Bob 11:00 come back. LocalCell only knows TodayLocal, so it needs an optional day. When the day is null it keeps using TodayLocal, so every existing call builds exactly the same query. With tomorrow it builds WHERE Date = tomorrow.ToString("MM/d/yyyy"). For example, LocalCell("9:00", 0) still queries Date = TodayLocal and Time = '9:00'. LocalCell("9:00", 0, tomorrow) queries the same time under tomorrow's date text.

I prefer an optional parameter over a second helper. The Single() duplicate-slot check stays in one place, and existing callers need no change. A separate helper would copy the SQL string and the comment about numbering.

Third, the overlap check. The refusal case only shows that a Manicure at 10:15 runs into Lee's online booking for Ann. Two things are open. One is whether a booking made at the salon blocks in the same way. The other is whether the slot that carries only colour counts as busy. Kim's span of 3 colours 2:00, 2:15 and 2:30, and only the first two hold text. Row("1:45") is 23, five hours and three quarters after slot 0. A Manicure there needs 1:45 and 2:00, so it must be refused with "Cindy is already booked at 1:45". A Manicure at 2:30 starts on the colour-only third slot and must be refused with "Cindy is already booked at 2:30". After each refusal Kim's cells must be unchanged. I add these to the existing refusal test rather than a new one because the setup (Manicure ticked, no file yet) is already in place there.

The converse also matters: the overlap check must belong to one column. A separate case books Mary with Ann, Sue with Bob and Jo with Cindy, all at 9:00. It expects all three to stand, each online under its own phone and employee, and all three in the single 9:00 local row with 48 rows overall. If the book ever checked overlaps across the whole row, only the first of these would succeed.

Fourth, deletion. The delete test removes Mary's two-slot booking and Lee's online one, but never a three-slot booking. The colour-only third slot is the easiest to leave behind. A right click on Kim's 2:15 service row with "Service: Pedicure" answered Yes should clear the text and colour of 2:00, 2:15 and 2:30. It should remove the FromHost node under Kim's phone and leave Lee's ToHost entry alone. To prove the slots are really free, and to get a local file to read, I then book Sue's Manicure at 2:15. Before the delete that booking would overlap Kim's 2:30. After it, 2:15 and 2:30 must hold Sue, 2:00 stay empty and white, and the local 2:00 and 2:45 cells read Empty%White. I do not assert anything about the local table before that booking, because the refusal test states that no local file exists until something is booked.

The FromHost path is built the same way in several new places. I add a small helper that joins the salon phone, a day and a client's phone into a FromHost path, and the callers append the employee. I leave the existing tests' inline strings as they are. The helper only serves the new cases, and rewriting working lines would be churn.

The zoom test records one column's width and compares only that one, while its comment says each column narrows to 60% in integer arithmetic. I capture all three employee columns and compare every one after ZoomOut and after ZoomIn. Column 1 is still compared exactly as before, so nothing is loosened: a 250-pixel column still has to become 150 and come back to 250. The other two columns are now held to the same rule. The comment changes from "Zoom in must restore the exact width" to widths, and the config-line check stays.

Some edge cases shape the details. Book always clicks row 30, 3:30, which is free in every column for these bookings. The Kim rebooking at 2:15 ends at 2:30 and does not touch row 30. The refusal clicks in the Nothing test also use row 30 in Cindy's column, matching how the Ann refusal is driven. Each Book call re-ticks Manicure, which stays ticked, so every new booking spans two slots. No case combines Manicure with Pedicure, so no span exceeds the one the existing tests already rely on. In the delete case nothing is ticked when the right click happens, as in the existing delete test, where the service is unchecked first.

The day case waits with WaitForDay both after moving to tomorrow and after moving back. The book's date label and columns are the signal the existing tests already trust before reading cells. I check that tomorrow's local date appears in the local days rather than asserting the full list. Whether today's rows are written when the day changes is not something these tests pin elsewhere, and I do not want to invent that expectation.

The file's opening comment describes what the tests cover. I extend it with a sentence about other columns, other days and whole three-slot deletions, so it stays accurate.

The new cases should pin down the following. Afternoon times are stored online with PM. Bookings land in the column and employee_N of the chosen employee. A booking on a picked day is stored under that day and vanishes from today's grid. Overlaps are refused against salon bookings and their colour-only slots, but never across columns. Deleting a three-slot booking frees all three slots for a new one. Zoom scales every employee column and restores each exactly.

@@ -4,7 +4,8 @@
  * It waits until the grid shows the intended day, then acts on the grid and checks the grid cells,
  * the online records and the local appointment table. Helpers turn a clock time into a grid row
  * through Appointment_Handler.computeDGVTimeColValue, so row positions follow the book's own
- * 48-slot layout rather than fixed indexes.
+ * 48-slot layout rather than fixed indexes. Bookings are made in every employee column, in the
+ * afternoon and on days other than today, and a booking that holds three slots is deleted whole.
  */
 using System;
 using System.Drawing;
@@ -78,6 +79,13 @@
             return dgv.Rows[Row(time)].Cells[col].Style.BackColor;
         }
 
+        static string FromHost(string day, string phone)
+        {
+            // Bookings made at the salon are stored under the salon phone, the yyyy-MM-dd day and
+            // the client's phone; the employee's name follows below that.
+            return "USA/OnlineAppt/FromHost/" + Ui.SalonPhone + "/" + day + "/" + phone;
+        }
+
         /// <summary>
         /// Ticks the service, sets the start time, and sets up the name/phone answer and any
         /// further answers before the click that raises the dialogs. The clicked row, 30 (3:30), is
@@ -94,13 +102,14 @@
             Ui.Settle();
         }
 
-        static string LocalCell(string time, int employee)
-        {
-            // Reads one employee's stored cell for today's slot. Employee columns are numbered
-            // from 0, so employee_0 is Ann. Single throws unless exactly one row matches, which
-            // also checks that the slot is not stored twice.
+        static string LocalCell(string time, int employee, DateTime? day = null)
+        {
+            // Reads one employee's stored cell for the slot of day, today when no day is given.
+            // Employee columns are numbered from 0, so employee_0 is Ann. Single throws unless
+            // exactly one row matches, which also checks that the slot is not stored twice.
+            string date = day == null ? TodayLocal : day.Value.ToString("MM/d/yyyy");
             return Ui.Query(Ui.AppointmentFile, "SELECT employee_" + employee + " FROM " + Global.AppointmentTable +
-                " WHERE Date = '" + TodayLocal + "' AND Time = '" + time + "'").Single()[0];
+                " WHERE Date = '" + date + "' AND Time = '" + time + "'").Single()[0];
         }
 
         [Fact]
@@ -176,6 +185,44 @@
                 // by Refresh can bring her into Bob's 9:00 cell.
                 Ui.Get<ToolStripButton>(book, "Refresh").PerformClick();
                 Ui.WaitFor(() => Cell(2, "9:00") == "Name:Sue;5550001111", "the refreshed booking");
+            });
+        }
+
+        [Fact]
+        public void A_booking_made_on_another_day_is_kept_under_that_day()
+        {
+            Ui.Run(() =>
+            {
+                OpenBook();
+                DateTime tomorrow = DateTime.Today.AddDays(1);
+                DateTimePicker picker = Ui.Get<DateTimePicker>(book, "AppointmentDateTimePicker");
+                picker.Value = tomorrow;
+                WaitForDay(tomorrow);
+                Book(1, "Manicure", "9:00", "Mary", "5551234567");
+                Assert.Equal("Name:Mary;5551234567", Cell(1, "9:00"));
+                Assert.Equal("Service:Manicure", Cell(1, "9:15"));
+                // Tom's Wait booking for tomorrow is still shown beside the new one.
+                Assert.Equal("Name:Tom;5556667777", Cell(2, "11:00"));
+
+                // The day picked in the book, not today, names the online node and the local rows.
+                string node = FromHost(tomorrow.ToString("yyyy-MM-dd"), "5551234567") + "/Ann/";
+                Assert.Equal("Mary", (string)Ui.Online(node + "ClientName"));
+                Assert.Equal("09:00 AM", (string)Ui.Online(node + "ServicesTime"));
+                Assert.Equal("2", (string)Ui.Online(node + "BusySchedule"));
+                Assert.Null(Ui.Online(FromHost(Today, "5551234567")));
+                Assert.Equal("Name:Mary;5551234567%LightPink", LocalCell("9:00", 0, tomorrow));
+                Assert.Equal("Service:Manicure%LightPink", LocalCell("9:15", 0, tomorrow));
+                Assert.Contains(tomorrow.ToString("MM/d/yyyy"), Ui.LocalDays());
+
+                // Back on today, Ann's 9:00 is empty again while today's own bookings return and
+                // Tom's booking is gone with tomorrow.
+                picker.Value = DateTime.Today;
+                WaitForDay(DateTime.Today);
+                Assert.Equal("", Cell(1, "9:00"));
+                Assert.Equal("", Cell(1, "9:15"));
+                Assert.Equal("Name:Lee;5554445555", Cell(1, "10:30"));
+                Assert.Equal("Name:Kim;5552223333", Cell(3, "2:00"));
+                Assert.Equal("", Cell(2, "11:00"));
             });
         }
 
@@ -255,6 +302,74 @@
         }
 
         [Fact]
+        public void An_afternoon_booking_for_another_employee_keeps_its_column_and_its_PM_time()
+        {
+            Ui.Run(() =>
+            {
+                OpenBook();
+                // 1:00 carries no AM/PM in the grid; it is row 20, in the afternoon. Cindy is
+                // column 3 and employee_2, and a Manicure at 1:00 ends at 1:15, before Kim's 2:00.
+                Book(3, "Manicure", "1:00", "Mary", "5551234567");
+                Assert.Equal("Name:Mary;5551234567", Cell(3, "1:00"));
+                Assert.Equal("Service:Manicure", Cell(3, "1:15"));
+                Assert.Equal(AppointmentMain.MenusChkB[0].BackColor, Back(3, "1:15"));
+                Assert.Equal(Color.White, Back(3, "1:30"));
+                Assert.Equal("Name:Kim;5552223333", Cell(3, "2:00"));
+                // The other columns are untouched: Ann keeps only Lee's booking and Bob stays
+                // empty.
+                Assert.Equal("", Cell(1, "1:00"));
+                Assert.Equal("", Cell(2, "1:00"));
+                Assert.Equal("Name:Lee;5554445555", Cell(1, "10:30"));
+
+                // Online the booking sits under Cindy's name, and the afternoon time carries PM as
+                // Kim's "02:00 PM" booking does.
+                string node = FromHost(Today, "5551234567") + "/Cindy/";
+                Assert.Equal("Mary", (string)Ui.Online(node + "ClientName"));
+                Assert.Equal("01:00 PM", (string)Ui.Online(node + "ServicesTime"));
+                Assert.Equal("Manicure", (string)Ui.Online(node + "Services"));
+                Assert.Equal("2", (string)Ui.Online(node + "BusySchedule"));
+                Assert.Null(Ui.Online(FromHost(Today, "5551234567") + "/Ann"));
+
+                // Locally the booking is in employee_2, Ann's employee_0 stays empty at 1:00, and
+                // Kim's booking is saved beside it with the Pedicure colour.
+                Assert.Equal("Name:Mary;5551234567%LightPink", LocalCell("1:00", 2));
+                Assert.Equal("Service:Manicure%LightPink", LocalCell("1:15", 2));
+                Assert.Equal("Empty%White", LocalCell("1:30", 2));
+                Assert.Equal("Empty%White", LocalCell("1:00", 0));
+                Assert.Equal("Name:Kim;5552223333%" + AppointmentMain.MenusChkB[1].BackColor.Name, LocalCell("2:00", 2));
+            });
+        }
+
+        [Fact]
+        public void Bookings_at_the_same_time_in_different_columns_do_not_refuse_each_other()
+        {
+            Ui.Run(() =>
+            {
+                OpenBook();
+                // The overlap check belongs to one employee's column: Mary's 9:00 with Ann leaves
+                // Bob and Cindy free at 9:00.
+                Book(1, "Manicure", "9:00", "Mary", "5551234567");
+                Book(2, "Manicure", "9:00", "Sue", "5550001111");
+                Book(3, "Manicure", "9:00", "Jo", "5558889999");
+                Assert.Equal(new[] { "Name:Mary;5551234567", "Name:Sue;5550001111", "Name:Jo;5558889999" }, new[] { 1, 2, 3 }.Select(c => Cell(c, "9:00")));
+                Assert.All(new[] { 1, 2, 3 }, c => Assert.Equal("Service:Manicure", Cell(c, "9:15")));
+
+                // Each is stored online under its own client's phone and its own employee.
+                Assert.Equal("Mary", (string)Ui.Online(FromHost(Today, "5551234567") + "/Ann/ClientName"));
+                Assert.Equal("Sue", (string)Ui.Online(FromHost(Today, "5550001111") + "/Bob/ClientName"));
+                Assert.Equal("Jo", (string)Ui.Online(FromHost(Today, "5558889999") + "/Cindy/ClientName"));
+                Assert.Null(Ui.Online(FromHost(Today, "5551234567") + "/Bob"));
+
+                // Locally the three share the 9:00 row, one employee column each, and the day
+                // still has one row per slot.
+                Assert.Equal("Name:Mary;5551234567%LightPink", LocalCell("9:00", 0));
+                Assert.Equal("Name:Sue;5550001111%LightPink", LocalCell("9:00", 1));
+                Assert.Equal("Name:Jo;5558889999%LightPink", LocalCell("9:00", 2));
+                Assert.Equal(48, Ui.Query(Ui.AppointmentFile, "SELECT ID FROM " + Global.AppointmentTable).Count);
+            });
+        }
+
+        [Fact]
         public void Nothing_is_booked_without_a_service_a_name_a_valid_phone_or_a_free_slot()
         {
             Ui.Run(() =>
@@ -282,6 +397,25 @@
                 Ui.ClickCell(dgv, 1, 30, MouseButtons.Left);
                 Ui.Settle();
                 Assert.Equal("Service:Manicure", Cell(1, "10:45"));
+
+                // A booking made at the salon refuses an overlap just as an online one does: a
+                // Manicure at 1:45 for Cindy would take 2:00, where Kim's Pedicure starts.
+                Ui.Get<ComboBox>(book, "AppointmentTimeCBx").SelectedItem = "1:45";
+                Ui.Answer(Ui.Says("Cindy is already booked at 1:45", "OK"));
+                Ui.ClickCell(dgv, 3, 30, MouseButtons.Left);
+                Ui.Settle();
+                Assert.Equal("", Cell(3, "1:45"));
+                Assert.Equal(Color.White, Back(3, "1:45"));
+
+                // Kim's third slot, 2:30, holds only a colour, yet it is as busy as the first two.
+                Ui.Get<ComboBox>(book, "AppointmentTimeCBx").SelectedItem = "2:30";
+                Ui.Answer(Ui.Says("Cindy is already booked at 2:30", "OK"));
+                Ui.ClickCell(dgv, 3, 30, MouseButtons.Left);
+                Ui.Settle();
+                Assert.Equal("Name:Kim;5552223333", Cell(3, "2:00"));
+                Assert.Equal("Service:Pedicure", Cell(3, "2:15"));
+                Assert.Equal(AppointmentMain.MenusChkB[1].BackColor, Back(3, "2:30"));
+                Assert.Equal("", Cell(3, "2:45"));
             });
         }
 
@@ -320,6 +454,39 @@
                 Assert.Null(Ui.Online("USA/OnlineAppt/ToHost/" + Ui.SalonPhone + "/5554445555/" + Today));
                 Assert.NotNull(Ui.Online("USA/OnlineAppt/ToHost/" + Ui.SalonPhone + "/5556667777"));
                 Assert.Equal("Empty%White", LocalCell("10:30", 0));
+            });
+        }
+
+        [Fact]
+        public void Deleting_a_three_slot_booking_frees_every_slot_it_held()
+        {
+            Ui.Run(() =>
+            {
+                OpenBook();
+                // Kim's Pedicure for Cindy holds 2:00, 2:15 and 2:30. A right click on its service
+                // row at 2:15 targets the whole booking.
+                Ui.Answer(Ui.Says("Service: Pedicure", "Yes"));
+                Ui.ClickCell(dgv, 3, Row("2:15"), MouseButtons.Right);
+                Ui.Settle();
+                Assert.Equal(new[] { "", "", "" }, new[] { Cell(3, "2:00"), Cell(3, "2:15"), Cell(3, "2:30") });
+                Assert.Equal(new[] { Color.White, Color.White, Color.White }, new[] { "2:00", "2:15", "2:30" }.Select(t => Back(3, t)));
+                Assert.Null(Ui.Online(FromHost(Today, "5552223333")));
+                // Lee's online booking for Ann is left alone.
+                Assert.Equal("Name:Lee;5554445555", Cell(1, "10:30"));
+                Assert.NotNull(Ui.Online("USA/OnlineAppt/ToHost/" + Ui.SalonPhone + "/5554445555/" + Today));
+
+                // The freed slots take a booking that Kim's would have refused: a Manicure at 2:15
+                // covers 2:15 and Kim's old third slot, 2:30.
+                Book(3, "Manicure", "2:15", "Sue", "5550001111");
+                Assert.Equal("Name:Sue;5550001111", Cell(3, "2:15"));
+                Assert.Equal("Service:Manicure", Cell(3, "2:30"));
+                Assert.Equal("", Cell(3, "2:00"));
+                Assert.Equal(Color.White, Back(3, "2:00"));
+                // The local table keeps the new booking and the emptied slots on either side.
+                Assert.Equal("Empty%White", LocalCell("2:00", 2));
+                Assert.Equal("Name:Sue;5550001111%LightPink", LocalCell("2:15", 2));
+                Assert.Equal("Service:Manicure%LightPink", LocalCell("2:30", 2));
+                Assert.Equal("Empty%White", LocalCell("2:45", 2));
             });
         }
 
@@ -392,15 +559,15 @@
             Ui.Run(() =>
             {
                 OpenBook();
-                int width = dgv.Columns[1].Width;
+                int[] widths = Enumerable.Range(1, 3).Select(c => dgv.Columns[c].Width).ToArray();
                 Ui.Get<ToolStripButton>(book, "ZoomOut").PerformClick();
-                // Zoom out narrows each column to 60% in integer arithmetic, so a 250-pixel column
-                // becomes 150. Zoom in must restore the exact width, and the eleventh line of the
-                // settings file records the zoom.
-                Assert.Equal(width * 60 / 100, dgv.Columns[1].Width);
+                // Zoom out narrows each employee column to 60% in integer arithmetic, so a
+                // 250-pixel column becomes 150. Zoom in must restore each exact width, and the
+                // eleventh line of the settings file records the zoom.
+                Assert.Equal(widths.Select(w => w * 60 / 100), Enumerable.Range(1, 3).Select(c => dgv.Columns[c].Width));
                 Assert.StartsWith("appt zoom @40\t;", File.ReadAllLines(@"C:\TELREVEXCheckin\\userCheckinConfig.txt")[10]);
                 Ui.Get<ToolStripButton>(book, "ZoomIn").PerformClick();
-                Assert.Equal(width, dgv.Columns[1].Width);
+                Assert.Equal(widths, Enumerable.Range(1, 3).Select(c => dgv.Columns[c].Width));
             });
         }
 
